The person classification control shows a classify link and a declassify link for each of applicant, employee, recruiter and physician, whatever the person is, and clicking any of them does nothing. The surrounding form cannot tell the control what the person is, nor read back what was chosen. Make it work: each role should offer only the link that applies, with its list-and-report check box, and for recruiters the company picker, appearing only while the person holds that role. The form must be able to set and read each role and its check box, and be told when a role changes.

The constructor calls InitializeComponent and does nothing more. The eight role links get a text, a size and a tab position, but no LinkClicked handler, so a click on "Click here to classify this person as an employee." has no effect. The header comment says as much: the control only lays out controls, with no handlers or data wired.

The second half of the problem is that the control has no notion of the person. The link and check box fields are private, and there is no member that says whether the person is an applicant or a physician. A form that hosts this control has nothing to assign when it loads someone and nothing to read when it saves. That is why both links of a pair stay on screen: the control has no basis for choosing one.

Take a person who is an employee and nothing else. Today the employee rows offer both "Click here to classify this person as an employee." and "Click here to declassify this person as an employee.", and the other three roles offer the same contradictory pair. With the new code the form sets IsEmployee to true. The employee rows then show the declassify link and the check box, while applicant, recruiter and physician each show only their classify link.

The state I need is small: one boolean per role. The roles are independent, since the links treat each separately and nothing suggests that a recruiter cannot also be an employee. A single "kind of person" value would therefore be wrong. A combined flags value would work, but it would force every caller to mask bits for what is naturally a yes or no question, so four plain properties, IsApplicant, IsEmployee, IsRecruiter and IsPhysician, read better.

The tempting shortcut is to keep no state and have each handler flip Visible on the pair, then read the role back from whether the declassify link is visible. In Windows Forms that is a trap: the Visible getter returns false when any parent is hidden, so a control on an unselected tab page would report that the person holds no role at all. I keep the roles in fields and treat visibility purely as output derived from them.

All four setters go through SetRole, which ignores an assignment that changes nothing, stores the value, refreshes the rows and raises ClassificationChanged. The link handlers assign the same properties, so a click and an assignment from the form follow one path and cannot drift apart. UpdateRows recomputes every role each time. That is slightly more work than touching one group, but it is a handful of property assignments and leaves one place that says which row belongs to which state.

Hiding rows suits this layout well. The rows are docked to the top of pnlMain, and Windows Forms gives a hidden docked control no space, so the rest close up without any position arithmetic. Stacking still follows the control list, so a row that comes back returns to its usual place. I suspend layout on the panel while the rows change, so it arranges itself once per update. The remark that the applicant declassify link sits at the top needs a qualifier, because that link is now hidden for anyone who is not an applicant.

The check boxes need a decision about what they mean when the role is absent. I have IsActiveEmployee return true only if the person is an employee and the box is ticked, and likewise for the others, because someone who is not an employee cannot be shown in employee lists. Declassifying leaves the hidden tick alone, though. A person with IsEmployee and IsActiveEmployee both true who is declassified by mistake reads false for both; clicking the classify link again brings back true for both, with no second click on the box.

That choice also makes loading independent of order. A form may assign IsActiveEmployee before IsEmployee and get the same result, since the setter always writes the tick. The cost is that a form reusing one control for several people has to assign all eight properties, or a hidden tick from the previous person can resurface when a role is granted. Assigning false clears it even while the row is hidden, and the comments say that the tick is kept. I do not tick the box automatically on classification; whether a newly classified person is listed stays the user's decision.

Keyboard focus needs care. The link just activated is the one that gets hidden, and Windows Forms then moves focus along the tab order. That order is uneven: the employee classify link has tab index 26 and its counterpart 32, while the physician pair is 59 and 61. Focus could land on something unrelated to the click. Each handler therefore moves focus to the opposite link, which has just appeared in the same group, so a wrong choice can be undone at once. If a ClassificationChanged subscriber reverses the role, that link is hidden again and Focus simply returns false.

The event fires for assignments from code as well as for clicks, as change events on standard controls do. A form that loads an employee who is also a physician into a fresh control with a subscriber attached therefore gets two notifications. If it uses the event to mark itself as modified, it should subscribe after loading or ignore the event meanwhile. The event covers roles only; a tick does not raise it, so the form reads the four active properties when it saves. The sender is the control and the arguments are empty, because the properties already hold the answer.

The new properties describe one person at run time, not the design of a form. I mark them as not browsable and hidden from designer serialization, so that the form designer does not write eight assignments into every form that hosts the control. The link subscriptions go beside the other link settings in InitializeComponent, where the designer expects to find them. The constructor calls UpdateRows once, so a fresh control starts with four classify links and nothing else from the role rows.

Two neighbouring things stay out. The advanced-options links remain hidden and unwired, because nothing in the control says which options count as advanced, and the header comment will say so. The recruiter company picker is shown and hidden with the recruiter role, but I do not expose its selection: that belongs to a separate control, and what it offers for reading a choice still has to be checked.

Tests should pin down the state first. A fresh control reports false for all eight properties; setting a role to its current value raises nothing and a real change raises exactly one event; an active property stays false until its role is set, whichever is assigned first, and survives a declassify and classify round trip. With the control on a shown form, each role should display exactly one of its two links, and the company row should follow IsRecruiter alone. One more case should read the roles while the form is hidden, since that is where an approach based on Visible would fail.

@@ -2,8 +2,9 @@
  * Builds a user control with one left-anchored panel of top-docked rows. The rows cover applicant,
  * employee, recruiter and physician, each with a classify link, a declassify link and a check box
  * for showing the person in lists and reports. There is also a recruiter-company picker row and
- * two advanced-options links that start hidden. The constructor only lays out controls; no
- * handlers or data are wired here.
+ * two advanced-options links that start hidden and are not wired to anything yet. The control
+ * keeps which roles the person holds, shows only the rows that fit them, and lets the links
+ * change them. The hosting form loads and saves the person through the public properties.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Top-docked rows stack in reverse of their order in the panel's control list, so the
-		/// applicant declassify link, added last, sits at the top.
+		/// applicant declassify link, added last, sits at the top whenever it is shown. Hidden rows
+		/// take no space.
 		/// </summary>
 		private System.Windows.Forms.Panel pnlMain;
 		private System.Windows.Forms.LinkLabel linkAdvancedHide;
@@ -40,9 +42,203 @@
 		private System.Windows.Forms.LinkLabel linkDeclassifyApplicant;
 		private System.ComponentModel.Container components = null;
 
+		// The roles the person holds. They are not read back from the rows, because Visible is
+		// false for every row while the control or one of its parents is hidden.
+		private bool isApplicant = false;
+		private bool isEmployee = false;
+		private bool isRecruiter = false;
+		private bool isPhysician = false;
+
+		/// <summary>
+		/// Raised after a role changes, by a link or by assignment. The check boxes do not raise it.
+		/// </summary>
+		public event System.EventHandler ClassificationChanged;
+
 		public ctlTransform()
 		{
 			InitializeComponent();
+			UpdateRows();
+		}
+
+		/// <summary>
+		/// Whether the person is classified as an applicant.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsApplicant
+		{
+			get { return isApplicant; }
+			set { SetRole( ref isApplicant, value ); }
+		}
+
+		/// <summary>
+		/// Whether the person is an applicant shown in lists and reports. The tick is kept while
+		/// the person is not an applicant, but reads as false until then.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsActiveApplicant
+		{
+			get { return isApplicant && chkActiveApplicant.Checked; }
+			set { chkActiveApplicant.Checked = value; }
+		}
+
+		/// <summary>
+		/// Whether the person is classified as an employee.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsEmployee
+		{
+			get { return isEmployee; }
+			set { SetRole( ref isEmployee, value ); }
+		}
+
+		/// <summary>
+		/// Whether the person is an employee shown in lists and reports. The tick is kept while
+		/// the person is not an employee, but reads as false until then.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsActiveEmployee
+		{
+			get { return isEmployee && chkActiveEmployee.Checked; }
+			set { chkActiveEmployee.Checked = value; }
+		}
+
+		/// <summary>
+		/// Whether the person is classified as a recruiter.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsRecruiter
+		{
+			get { return isRecruiter; }
+			set { SetRole( ref isRecruiter, value ); }
+		}
+
+		/// <summary>
+		/// Whether the person is a recruiter shown in lists and reports. The tick is kept while
+		/// the person is not a recruiter, but reads as false until then.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsActiveRecruiter
+		{
+			get { return isRecruiter && chkActiveRecruiter.Checked; }
+			set { chkActiveRecruiter.Checked = value; }
+		}
+
+		/// <summary>
+		/// Whether the person is classified as a physician.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsPhysician
+		{
+			get { return isPhysician; }
+			set { SetRole( ref isPhysician, value ); }
+		}
+
+		/// <summary>
+		/// Whether the person is a physician shown in lists and reports. The tick is kept while
+		/// the person is not a physician, but reads as false until then.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsActivePhysician
+		{
+			get { return isPhysician && chkActivePhysician.Checked; }
+			set { chkActivePhysician.Checked = value; }
+		}
+
+		protected virtual void OnClassificationChanged( System.EventArgs e )
+		{
+			if( ClassificationChanged != null )
+			{
+				ClassificationChanged( this, e );
+			}
+		}
+
+		private void SetRole( ref bool role, bool value )
+		{
+			if( role == value )
+			{
+				return;
+			}
+			role = value;
+			UpdateRows();
+			OnClassificationChanged( System.EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Shows the rows that fit the roles the person holds and hides the others.
+		/// </summary>
+		private void UpdateRows()
+		{
+			pnlMain.SuspendLayout();
+			ShowRole( isApplicant, linkClassifyApplicant, linkDeclassifyApplicant, chkActiveApplicant );
+			ShowRole( isEmployee, linkClassifyEmployee, linkDeclassifyEmployee, chkActiveEmployee );
+			ShowRole( isRecruiter, linkClassifyRecruiter, linkDeclassifyRecruiter, chkActiveRecruiter );
+			pnlRecruiterCompany.Visible = isRecruiter;
+			ShowRole( isPhysician, linkClassifyPhysician, linkDeclassifyPhysician, chkActivePhysician );
+			pnlMain.ResumeLayout();
+		}
+
+		private void ShowRole( bool classified, LinkLabel linkClassify, LinkLabel linkDeclassify, CheckBox chkActive )
+		{
+			linkClassify.Visible = !classified;
+			linkDeclassify.Visible = classified;
+			chkActive.Visible = classified;
+		}
+
+		// The clicked link disappears, so each handler moves the focus to the link that replaces it.
+		private void linkClassifyApplicant_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			IsApplicant = true;
+			linkDeclassifyApplicant.Focus();
+		}
+
+		private void linkDeclassifyApplicant_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			IsApplicant = false;
+			linkClassifyApplicant.Focus();
+		}
+
+		private void linkClassifyEmployee_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			IsEmployee = true;
+			linkDeclassifyEmployee.Focus();
+		}
+
+		private void linkDeclassifyEmployee_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			IsEmployee = false;
+			linkClassifyEmployee.Focus();
+		}
+
+		private void linkClassifyRecruiter_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			IsRecruiter = true;
+			linkDeclassifyRecruiter.Focus();
+		}
+
+		private void linkDeclassifyRecruiter_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			IsRecruiter = false;
+			linkClassifyRecruiter.Focus();
+		}
+
+		private void linkClassifyPhysician_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			IsPhysician = true;
+			linkDeclassifyPhysician.Focus();
+		}
+
+		private void linkDeclassifyPhysician_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			IsPhysician = false;
+			linkClassifyPhysician.Focus();
 		}
 
 		/// <summary>
@@ -160,6 +356,7 @@
 			this.linkDeclassifyPhysician.TabIndex = 61;
 			this.linkDeclassifyPhysician.TabStop = true;
 			this.linkDeclassifyPhysician.Text = "Click here to declassify this person as a physician.";
+			this.linkDeclassifyPhysician.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkDeclassifyPhysician_LinkClicked);
 			this.linkDeclassifyPhysician.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
 			// linkClassifyPhysician
@@ -172,6 +369,7 @@
 			this.linkClassifyPhysician.TabIndex = 59;
 			this.linkClassifyPhysician.TabStop = true;
 			this.linkClassifyPhysician.Text = "Click here to classify this person as a physician.";
+			this.linkClassifyPhysician.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkClassifyPhysician_LinkClicked);
 			this.linkClassifyPhysician.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
 			// pnlRecruiterCompany
@@ -220,6 +418,7 @@
 			this.linkDeclassifyRecruiter.TabIndex = 55;
 			this.linkDeclassifyRecruiter.TabStop = true;
 			this.linkDeclassifyRecruiter.Text = "Click here to declassify this person as a recruiter.";
+			this.linkDeclassifyRecruiter.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkDeclassifyRecruiter_LinkClicked);
 			this.linkDeclassifyRecruiter.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
 			// linkClassifyRecruiter
@@ -232,6 +431,7 @@
 			this.linkClassifyRecruiter.TabIndex = 54;
 			this.linkClassifyRecruiter.TabStop = true;
 			this.linkClassifyRecruiter.Text = "Click here to classify this person as a recruiter.";
+			this.linkClassifyRecruiter.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkClassifyRecruiter_LinkClicked);
 			this.linkClassifyRecruiter.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
 			// chkActiveEmployee
@@ -253,6 +453,7 @@
 			this.linkDeclassifyEmployee.TabIndex = 32;
 			this.linkDeclassifyEmployee.TabStop = true;
 			this.linkDeclassifyEmployee.Text = "Click here to declassify this person as an employee.";
+			this.linkDeclassifyEmployee.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkDeclassifyEmployee_LinkClicked);
 			this.linkDeclassifyEmployee.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
 			// linkClassifyEmployee
@@ -265,6 +466,7 @@
 			this.linkClassifyEmployee.TabIndex = 26;
 			this.linkClassifyEmployee.TabStop = true;
 			this.linkClassifyEmployee.Text = "Click here to classify this person as an employee.";
+			this.linkClassifyEmployee.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkClassifyEmployee_LinkClicked);
 			this.linkClassifyEmployee.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
 			// chkActiveApplicant
@@ -286,6 +488,7 @@
 			this.linkClassifyApplicant.TabIndex = 56;
 			this.linkClassifyApplicant.TabStop = true;
 			this.linkClassifyApplicant.Text = "Click here to classify this person as an applicant.";
+			this.linkClassifyApplicant.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkClassifyApplicant_LinkClicked);
 			this.linkClassifyApplicant.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
 			// linkDeclassifyApplicant
@@ -297,6 +500,7 @@
 			this.linkDeclassifyApplicant.TabIndex = 57;
 			this.linkDeclassifyApplicant.TabStop = true;
 			this.linkDeclassifyApplicant.Text = "Click here to declassify this person as an applicant.";
+			this.linkDeclassifyApplicant.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkDeclassifyApplicant_LinkClicked);
 			this.linkDeclassifyApplicant.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
 			// ctlTransform
